The results screen counts the earned coins up one at a time, with a coin jingle and an icon flicker for every coin, and nothing else on the screen moves until the count finishes. For a few dozen coins this is fine. For a large payout the count-up becomes long and noisy, and it holds back the statistic rows and the prize. The count-up should have a bounded length that designers can tune in the inspector. Small amounts should still count coin by coin exactly as today, and the counter must always end on the exact amount earned.

Today AnimateCoinsCounter waits one second and then runs a loop from 0 to _moneyValue inclusive. Each pass plays "CoinJingle", writes the current value into coinsEarned, toggles the icon scale by parity, and waits timeCounting, which is 0.02 s. The length of the count-up is therefore (_moneyValue + 1) × 0.02 s, and the number of jingles is _moneyValue + 1. Only after the loop do the pop tweens run and AnimateStatistics get called. That call starts the statistic rows and then the prize.

The cost grows linearly with the payout. The class itself expects amounts in the hundreds: maxCurrencyToDouble defaults to 300 and medCurrencyToDouble to 100. A 300-coin session gives 301 steps, about 6.02 s of counting and 301 overlapping jingles, before the player sees a single statistic row. That is the weakness to fix. The count-up should be capped in steps, not made faster per step, so it keeps its rhythm.

I considered shrinking timeCounting for large amounts. Each step still waits at least one frame, though, so a tiny wait doesn't really shorten things. It would also still fire one jingle per coin, which is the noisy part. Skipping values keeps the 0.02 s cadence and the per-step sound and flicker. It simply visits fewer numbers. That fits the existing design and is easy to reason about.

I'll add a public int, maxCoinsCounterSteps, defaulting to 50, next to the other coin UI fields so it shows up in the inspector. The step count is _moneyValue + 1 while that stays within the limit, and the limit otherwise. A value of zero or less turns the cap off and counts every coin, so a designer can get the old behaviour back. Two small private helpers carry the logic. One returns the number of steps. The other returns the value shown at a given step, spreading 0 to _moneyValue evenly across the steps with integer math. The math uses a long product so large amounts cannot overflow. The last step always returns _moneyValue directly, so rounding can never leave the counter short of the real total.

When the cap doesn't apply, the steps equal _moneyValue + 1, and the value at step k is _moneyValue × k / _moneyValue = k exactly in integer division. The sequence of texts is identical to today: 0, 1, 2 … _moneyValue. The icon flicker now keys on the step index instead of the displayed value. Uncapped, those are the same number, so the flicker is unchanged. Capped, it still alternates once per step, which the parity of skipped values would not guarantee.

For example, with 40 coins there are 41 steps, which is under 50. The counter shows 0 through 40 with 41 jingles in about 0.82 s, exactly as now. With 300 coins the present code takes 301 steps, about 6.02 s. The new code takes 50 steps, about 1 s, showing 0, 6, 12, 18 and so on (300 × 1 / 49 floors to 6), and ends on 300 at the final step.

Edge cases come next. With _moneyValue 0 today the inclusive bound still runs the loop once, showing 0 with one jingle. The new step count is 1, and the single step returns _moneyValue, which is 0, so that is preserved. If _moneyValue were ever negative, the present loop would not run at all and the text would stay at the "0" set in Start. I keep that by returning 0 when _moneyValue + 1 is below 1, so the loop runs zero times, rather than clamping it to 1. A limit of exactly 1 gives one step that shows the full amount immediately. That is a sensible "no count-up" setting.

Nothing outside the counter changes. The pop tweens and the call to AnimateStatistics still follow the loop. _moneyValue is still copied from sessionCurrency in Start. The analytics event and the double-coins logic in OnClickContinue don't read the counter. A test that ends the animation with 2 coins still sees "2" in coinsEarned, because 3 steps is well under the default limit. The comments that describe the counter need updating. The AnimateCoinsCounter summary quotes the 41-step example and talks about one step per coin. The loop comment explains the inclusive bound. The _moneyValue note should say the counter may skip values on the way up.

A test should pin down three things. For amounts below the limit, the sequence of displayed values is every integer from 0 to the total. For an amount above the limit, exactly maxCoinsCounterSteps jingles play and the final text equals the total. With the limit set to zero or less, a large amount counts every coin again. A direct check of the value helper for 300 coins and 50 steps, expecting 0 at step 0, 6 at step 1 and 300 at step 49, would make the spreading explicit.

The only visible difference for players is with payouts of 50 or more coins at the default setting. Those finish their count-up sooner, with fewer jingles, and the statistic rows and prize start correspondingly earlier.

@@ -41,6 +41,14 @@
     public Text coinsEarned;
 
 	/// <summary>
+	/// Upper limit on the number of steps the coin counter takes. While the earned coins plus the
+	/// starting 0 fit within it, every coin gets its own step; above it the counter skips values so
+	/// the count-up keeps a bounded length and the last step still shows the full amount. Zero or
+	/// less counts every coin.
+	/// </summary>
+	public int maxCoinsCounterSteps = 50;
+
+	/// <summary>
 	/// A low-stamina rewarded-video offer is made only when stamina is at or below this value and a
 	/// video is available.
 	/// </summary>
@@ -102,7 +110,8 @@
 	bool _finishGameLevel				= false;
 
 	/// <summary>
-	/// Amount the coin counter counts up to, copied from sessionCurrency in Start.
+	/// Amount the coin counter counts up to, copied from sessionCurrency in Start. Large amounts
+	/// may skip values on the way up, but the counter always ends on this value.
 	/// </summary>
 	int _moneyValue						= 0;
 	/// <summary>
@@ -297,8 +306,10 @@
 
 	/// <summary>
 	/// Waits 1 s, then counts from 0 to _moneyValue at one step per 0.02 s with a jingle each step.
-	/// For example, 40 coins take 41 steps, about 0.82 s. The text and icon then pop, and the
-	/// statistics animation starts.
+	/// Every coin gets its own step until the count would pass maxCoinsCounterSteps; then the
+	/// values are spread over that many steps. For example, with the default limit of 50, 40 coins
+	/// take 41 steps, about 0.82 s, and 300 coins take 50 steps, about 1 s, instead of 301. The
+	/// text and icon then pop, and the statistics animation starts.
 	/// </summary>
 	IEnumerator AnimateCoinsCounter() 
 	{
@@ -309,16 +320,18 @@
 		float scaleCoinsImg 	= coinsImage.rectTransform.localScale.x;
 		float timeCounting		= 0.02f;
 
-		// The bound is inclusive, so with _moneyValue 0 the loop still runs once and shows 0 with
-		// one jingle.
-		for (int i = 0; i <= _moneyValue; i ++) 
+		// Each step shows one counter value with one jingle. Up to the step limit that is every
+		// coin from 0 to _moneyValue, so with _moneyValue 0 there is still one step that shows 0
+		// with one jingle; above it values are skipped and the last step shows the full amount.
+		int steps				= CoinsCounterSteps();
+		for (int step = 0; step < steps; step ++) 
 		{
 			MusicController.instance.PlaySound("CoinJingle");
-			coinsEarned.text 		= i.ToString();
-
-			// Even counts show the icon 0.1 larger and odd counts show it at base size, giving one
-			// flicker per coin.
-			if( i % 2 == 0 )
+			coinsEarned.text 		= CoinsCounterValue(step, steps).ToString();
+
+			// Even steps show the icon 0.1 larger and odd steps show it at base size, giving one
+			// flicker per step.
+			if( step % 2 == 0 )
 			{
 				coinsImage.rectTransform.localScale	= new Vector3(scaleCoinsImg + 0.1f , scaleCoinsImg + 0.1f);
 			} 
@@ -338,6 +351,35 @@
 		iTween.ScaleTo(coinsImage.gameObject, iTween.Hash("time", .15f, "delay", .15f, "x", scaleCoinsImg, "y", scaleCoinsImg, "easeType", iTween.EaseType.easeInCubic));
 
 		AnimateStatistics();
+	}
+
+	/// <summary>
+	/// Number of steps the coin counter takes: one per coin plus the starting 0, capped at
+	/// maxCoinsCounterSteps when that is positive. A negative amount gives no steps, leaving the
+	/// counter at its initial text.
+	/// </summary>
+	int CoinsCounterSteps()
+	{
+		int steps	= _moneyValue + 1;
+		if (maxCoinsCounterSteps > 0 && steps > maxCoinsCounterSteps)
+		{
+			steps	= maxCoinsCounterSteps;
+		}
+		return (steps < 1) ? 0 : steps;
+	}
+
+	/// <summary>
+	/// Value the coin counter shows at the given step, spread evenly from 0 to _moneyValue. When
+	/// every coin has its own step this is the step itself, and the last step always shows the
+	/// full amount.
+	/// </summary>
+	int CoinsCounterValue(int step, int steps)
+	{
+		if (steps <= 1 || step >= steps - 1)
+		{
+			return _moneyValue;
+		}
+		return (int)((long)_moneyValue * step / (steps - 1));
 	}
 
 	/// <summary>
